A meter inventory row carries a received date and an installed date, but says nothing about whether either is really filled in. An empty date is held as an ordinary-looking value, and the program uses two such values: 1 January of year 1 and 1 January 1900. Listings that want to show how long a meter has sat in stock must know both, or they show absurd figures. A row should tell whether each date is real, and give the days in stock as of a chosen day, or no figure when none makes sense. Existing members and stored data stay as they are.

The row holds its two dates as plain DateTime values, and the header says each property is a simple accessor over one private field. DateTime has no empty state of its own, so absence is expressed by a marker. Refresh writes new DateTime(1, 1, 1) into both dates, and the comment above those assignments warns that InventoryEditDetails.Refresh uses 1 January 1900 instead. The knowledge that a date may be fake therefore sits in a comment, and every reader of the row has to act on it alone.

That becomes a real trap as soon as somebody subtracts the dates. Take a meter received on 2 March 2015 and not yet installed, with the installed date at the year 1 marker. Installed minus received gives -735658 days. If the row was filled from the other class and carries 1 January 1900, the same subtraction gives -42063. Neither figure means anything, and a check against DateTime.MinValue catches only the first.

I want the row to answer two questions itself: is this date real, and how long was the meter in stock. The first becomes a pair of read-only properties, HasDateInstalled and HasDateRecieved, keeping the existing spelling so that they sit naturally beside the dates they describe. The second becomes a method, DaysInStock, because it needs a day to count up to.

The test for a real date is that its calendar day falls after 1 January 1900. One comparison covers both markers, since year 1 lies far below that limit. The alternative is to test for equality with each marker, but then a date somewhere in between would pass as real, and no meter in this inventory was plausibly received in the eighteenth century. Comparing the day only also means a marker that has picked up a time of day still counts as empty.

Another way would be to make the two markers agree, or to turn the dates into nullable ones. Both reach too far. Changing what Refresh writes alters what existing code reads back, and changing the property types breaks assignments that compile today. So Refresh keeps writing exactly the values it writes now, and the accessors keep their types. The warning in Refresh also remains true for code that copies dates across; I only add that the new properties accept either marker.

DaysInStock takes the reference day as an argument instead of reading the clock. A listing for the end of last month is as reasonable as one for today, and a fixed argument makes the result repeatable. It counts from receipt to installation, or to the reference day when the meter was not installed by then. For the meter received on 2 March 2015 with no installed date, asking as of 12 March gives 10. With an installed date of 9 March the same question gives 7, and asking as of 5 March gives 3, because on that day the meter was still on the shelf.

Some rows have no sensible answer. Without a receipt date there is nothing to count from, and if the installed date or the reference day falls before receipt the difference is negative. Returning 0 would look like a meter received and installed on the same day, which is a legitimate result, so the method returns a nullable int and gives null in these cases. A caller then has to decide what to print for an unknown age. Times of day are dropped on both sides, so a meter received late one evening and installed the next morning counts as one day.

The class is marked Serializable, so I avoid adding any instance field. The limit date is static and readonly and is not part of the serialized state, and everything else is computed from the dates already held. Rows saved earlier should therefore keep their shape. One visible effect remains: a grid that builds its columns from the public properties would gain two boolean columns. Whether any screen does that still has to be checked, and such a screen would need to hide them.

The header comment has to move along with this, since it claims that every property is a plain accessor over one field. That stops being true with two computed properties, so it should say which members store nothing.

Tests should pin the limit on both sides: 1 January 1900 is not a real date, even at noon, while 2 January 1900 is. A refreshed row should report neither date as present and give null for its days in stock. Beyond the three figures above, I would cover receipt and installation on the same day giving 0, an installed date before receipt giving null, and a reference day before receipt giving null. An installed date of 1 January 1900 should yield the same count as one in year 1.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of a meter inventory listing: account number, name, address, location number and
- * ID, status, serial, transponder and frequency, plus dates and read type. Each property is a
- * plain accessor over one private field. Refresh fills the fields it assigns with empty text, zero
+ * ID, status, serial, transponder and frequency, plus dates and read type. Most properties are
+ * plain accessors over one private field each; HasDateInstalled, HasDateRecieved and DaysInStock
+ * are worked out from the two dates and store nothing.
+ * Refresh fills the fields it assigns with empty text, zero
  * or DateTime.MinValue. A refreshed object thus looks like a new one, except that the strings it
  * assigns become empty rather than null.
  */
@@ -30,6 +32,10 @@
         private decimal decFrequency;
         private int intLocationID;
         private int intDispositionID;
+
+        // Dates up to and including this day stand for "no date". The limit covers both markers in
+        // use: DateTime.MinValue and 1 January 1900.
+        private static readonly DateTime dtLastEmptyDate = new DateTime(1900, 1, 1);
         #endregion
 
         #region Public Properties
@@ -85,6 +91,22 @@
         }
 
         /// <summary>
+        /// True when DateInstalled holds a real date, not one of the markers that stand for none.
+        /// </summary>
+        public bool HasDateInstalled
+        {
+            get { return IsRealDate(dtDateInstalled); }
+        }
+
+        /// <summary>
+        /// True when DateRecieved holds a real date, not one of the markers that stand for none.
+        /// </summary>
+        public bool HasDateRecieved
+        {
+            get { return IsRealDate(dtDateRecieved); }
+        }
+
+        /// <summary>
         /// LocationNo is text and LocationID is a number, stored apart, and nothing here keeps the
         /// two in step.
         /// </summary>
@@ -146,6 +168,40 @@
         {
             get { return intDispositionID; }
             set { intDispositionID = value; }
+        }
+        #endregion
+
+        #region Stock age
+        /// <summary>
+        /// Whole calendar days the meter was in stock by dtAsOf: from receipt until it was
+        /// installed, or until dtAsOf if it was not installed by then. Null when there is no
+        /// receipt date or when the end falls before it.
+        /// </summary>
+        public int? DaysInStock(DateTime dtAsOf)
+        {
+            if (!HasDateRecieved)
+            {
+                return null;
+            }
+
+            DateTime dtEnd = dtAsOf.Date;
+            if (HasDateInstalled && dtDateInstalled.Date < dtEnd)
+            {
+                dtEnd = dtDateInstalled.Date;
+            }
+
+            int intDays = (dtEnd - dtDateRecieved.Date).Days;
+            if (intDays < 0)
+            {
+                return null;
+            }
+
+            return intDays;
+        }
+
+        private static bool IsRealDate(DateTime dtValue)
+        {
+            return dtValue.Date > dtLastEmptyDate;
         }
         #endregion
 
@@ -160,7 +216,7 @@
             decAdjustmentNo = 0.0m;
             // DateTime(1, 1, 1) is DateTime.MinValue, whereas InventoryEditDetails.Refresh uses 1
             // January 1900. Code moving values between the two classes must not assume the same
-            // empty-date marker.
+            // empty-date marker; HasDateInstalled and HasDateRecieved read either one as no date.
             dtDateInstalled = new DateTime(1, 1, 1);
             dtDateRecieved = new DateTime(1, 1, 1);
             strLocationNo = string.Empty;
